The ASiC constants repeat numbers that depend on each other. Every error code spells out its full value, the signer, verifier and signature ids restate the base they build on, and Level22Alias carries its own copy of Level22's value. A slip in any of these would go unnoticed. The same namespace is also opened several times, and the item check in ContainerList is more roundabout than it needs to be. Please make each shared value stated once and the file simpler to read. All existing names, constant values and list behaviour must stay exactly as they are.

The error codes in AsicErrors are eight separate literals, from 16777217 for SB_ERROR_ASIC_UNSUPPORTED_LEVEL to 16777224 for SB_ERROR_ASIC_CONTAINER_NOT_SIGNED. Only a comment says that they run consecutively. Nothing in the declarations ties them together, so a mistyped digit in one of them compiles cleanly and simply breaks the sequence. Eight-digit numbers that differ in the last two places are also hard to check by eye, and that is the weakness I want to remove first.

AsicSaIds has the same problem in a plainer form. It already declares SB_SA_ID_ASIC_BASE as 8192, and its comment says that the other ids are that base plus 1, 2 and 3. Yet the three declarations ignore the base and write 8193, 8194 and 8195. The relation exists in prose while the code repeats the result. Writing the ids as SB_SA_ID_ASIC_BASE plus an offset makes the comment and the code say the same thing.

For the error codes there is no base to refer to, so I introduce one, ErrorBase, with the value 16777216. I make it private because it is not an error code, and a public constant in a class of error codes invites someone to compare against it or return it. SB_SA_ID_ASIC_BASE is different: it is public today and other code may use it, so it stays public with its value. Chaining each code to the previous one would avoid a new name, but then a code inserted in the middle shifts every later value silently. Offsets from one base keep each code independent.

Turning the codes into an enum is the other obvious route, and I reject it. Callers that use these as int constants, in comparisons or switch labels, would need casts, and that goes well beyond a tidy-up. A constant expression such as ErrorBase + 1 is still a compile-time const int, so it works everywhere a literal works, including case labels, attribute arguments and default parameter values.

Two concrete values show that nothing moves. SB_ERROR_ASIC_INPUTFILE_NOT_EXISTS is the literal 16777221 now; under the new declaration it is 16777216 + 5, which is 16777221 again. SB_SA_ID_ASIC_VERIFIER is 8194 now and becomes 8192 + 2, the same number. The largest result, 16777224, is far inside the int range, so the compiler has no overflow to complain about. Assemblies already built against these constants hold the numbers inlined, and since the numbers are equal they need no rebuild.

The comment on the error codes currently hangs on the first constant although it describes all eight. With a base in place it belongs on the class, and the base gets its own short explanation. I keep the figures 16777217 and 16777224 in the class comment on purpose. Someone who meets a raw code in a message will probably search the source for the number, and the two ends of the range still lead them to the right class even though the individual literals are gone.

Level22Alias is a smaller case of the same thing. It is declared as 22, and its comment explains that it shares that value with Level22. Declaring it as Level22 states the relation directly: it is 22 before and 22 after, but now it cannot drift away from the name it mirrors. The warning that mapping a value back to a name finds two names remains true, so I keep it and only reword the first half. I leave the levels themselves as plain numbers, because there the number in the name already is the value and a base would add noise.

The namespace App.Events is closed and immediately reopened after AsicSaIds and again after AsicExtractionMode. Each reopening names the same namespace and brings in nothing new, such as a using directive, so joining the blocks has no effect on the full name of any type. It only spares the reader from checking whether the next class lives somewhere else. The one thing to watch is the brace count: each join takes out one closing and one opening brace, so the balance holds.

In ContainerList.CheckItemType the test casts with as and compares the result with null, though the cast value is never used. An is test asks the actual question. For a ContainerItem argument, the present condition is false and so is the new one, and only base.CheckItemType runs. For null, the as cast yields null and the condition is true; with is, null is not a ContainerItem, so the negated test is true as well and KmipErrors._fKc is still called first. Any other ContainerNode goes the same way.

One subtlety is that is never consults a user-defined equality operator, whereas comparing with null would if ContainerItem declared one. I doubt that it does, but it is worth a quick check. I also move the explanation of this check into a summary above the method, the form GetItem's comment already has, with its wording kept. The call to the base check stays last, so the order of the two checks is untouched.

A test should pin the numbers as literals, not as offsets, since comparing the constants with the same arithmetic would prove nothing. All eight error codes, the four ids and the equality of Level22Alias with 22 are enough there. For the list, three calls to CheckItemType cover the condition: a ContainerItem, a different ContainerNode and null, with the last two expected to behave as they do now. The opening comment also needs a touch, so that it says which constants are written as offsets and which as plain numbers.

@@ -1,24 +1,31 @@
 /*
- * Holds integer constants for ASiC containers (error codes, ids for signing objects, levels,
- * signature types and extraction modes) and a list of container nodes that accepts only
+ * Holds integer constants for ASiC containers: error codes and ids for signing objects, written
+ * as a base value plus an offset, and levels, signature types and extraction modes, written as
+ * plain numbers. Also holds a list of container nodes that accepts only
  * ContainerItem entries. The list narrows the base type check when items are checked and casts on
  * read, so both sides of the list deal in ContainerItem.
  */
 namespace App.Events
 {
+/// <summary>
+/// One error code per failure case. The codes run consecutively from ErrorBase + 1 to
+/// ErrorBase + 8, that is from 16777217 to 16777224.
+/// </summary>
 public class AsicErrors
 {
 	/// <summary>
-	/// The error codes run consecutively from 16777217 to 16777224, one per failure case.
+	/// Start of the error range. It is not an error code itself, so it stays private.
 	/// </summary>
-	public const int SB_ERROR_ASIC_UNSUPPORTED_LEVEL = 16777217;
-	public const int SB_ERROR_ASIC_UNSUPPORTED_SIGNATURE_FORM = 16777218;
-	public const int SB_ERROR_ASIC_UNSUPPORTED_SIGNATURE_TYPE = 16777219;
-	public const int SB_ERROR_ASIC_UNSUPPORTED_EXTRACTION_MODE = 16777220;
-	public const int SB_ERROR_ASIC_INPUTFILE_NOT_EXISTS = 16777221;
-	public const int SB_ERROR_ASIC_OUTPUTFILE_ALREADY_EXISTS = 16777222;
-	public const int SB_ERROR_ASIC_CONTAINER_SIGNED = 16777223;
-	public const int SB_ERROR_ASIC_CONTAINER_NOT_SIGNED = 16777224;
+	private const int ErrorBase = 16777216;
+
+	public const int SB_ERROR_ASIC_UNSUPPORTED_LEVEL = ErrorBase + 1;
+	public const int SB_ERROR_ASIC_UNSUPPORTED_SIGNATURE_FORM = ErrorBase + 2;
+	public const int SB_ERROR_ASIC_UNSUPPORTED_SIGNATURE_TYPE = ErrorBase + 3;
+	public const int SB_ERROR_ASIC_UNSUPPORTED_EXTRACTION_MODE = ErrorBase + 4;
+	public const int SB_ERROR_ASIC_INPUTFILE_NOT_EXISTS = ErrorBase + 5;
+	public const int SB_ERROR_ASIC_OUTPUTFILE_ALREADY_EXISTS = ErrorBase + 6;
+	public const int SB_ERROR_ASIC_CONTAINER_SIGNED = ErrorBase + 7;
+	public const int SB_ERROR_ASIC_CONTAINER_NOT_SIGNED = ErrorBase + 8;
 }
 public class AsicSaIds
 {
@@ -26,13 +33,10 @@
 	/// Signer, verifier and signature ids are the base value plus 1, 2 and 3.
 	/// </summary>
 	public const int SB_SA_ID_ASIC_BASE = 8192;
-	public const int SB_SA_ID_ASIC_SIGNER = 8193;
-	public const int SB_SA_ID_ASIC_VERIFIER = 8194;
-	public const int SB_SA_ID_ASIC_SIGNATURE = 8195;
+	public const int SB_SA_ID_ASIC_SIGNER = SB_SA_ID_ASIC_BASE + 1;
+	public const int SB_SA_ID_ASIC_VERIFIER = SB_SA_ID_ASIC_BASE + 2;
+	public const int SB_SA_ID_ASIC_SIGNATURE = SB_SA_ID_ASIC_BASE + 3;
 }
-}
-namespace App.Events
-{
 
 [SchemaName("ASiCLevel")]
 public class AsicLevel
@@ -61,9 +65,9 @@
 	public const int Level21 = 21;
 	public const int Level22 = 22;
 	/// <summary>
-	/// Shares the value 22 with Level22, so mapping a value back to a name finds two names.
+	/// Second name for Level22, so mapping a value back to a name finds two names.
 	/// </summary>
-	public const int Level22Alias = 22;
+	public const int Level22Alias = Level22;
 }
 
 [SchemaName("ASiCSignatureType")]
@@ -83,9 +87,6 @@
 	public const int ExtractionMode2 = 2;
 	public const int ExtractionMode3 = 3;
 }
-}
-namespace App.Events
-{
 
 public class ContainerList : ContainerBase, System.Collections.IList
 {
@@ -95,11 +96,13 @@
 	/// </summary>
 	public ContainerItem GetItem(int a) { return (ContainerItem)_yPB(a); }
 
+	/// <summary>
+	/// Only ContainerItem instances pass this check; any other ContainerNode, including null,
+	/// goes to KmipErrors._fKc before the base check runs.
+	/// </summary>
 	public override void CheckItemType(ContainerNode a)
 	{
-		// Only ContainerItem instances pass this check; any other ContainerNode, including null,
-		// goes to KmipErrors._fKc before the base check runs.
-		if (a as ContainerItem == null) {
+		if (!(a is ContainerItem)) {
 			KmipErrors._fKc();
 		}
 		base.CheckItemType(a);
